The message language can only be chosen through the "Languages" entry in the application's configuration. It is read again on every call, but a running program has no way to switch language on its own: a language menu would have to rewrite the configuration file, and a test that wants the English texts has to ship its own config. I would like a way to choose Chinese or English for the running process that needs no config change, takes effect for the very next message, and can be undone so the configured setting applies again.

Today every message method passes its two texts to Word, and Word picks one through IsChinese. IsChinese reads ConfigurationManager.AppSettings["Languages"] on each call and compares it with "English". That is the only input. Nothing in the class can stand in for the setting, so the language is fixed by whatever the config file says. The header comment stresses that the choice is made on each call, but the value it reads changes only if the configuration file is rewritten and the section refreshed.

That leaves two awkward cases. A language menu in the main form cannot switch the messages without writing to the configuration file and refreshing the section. Tests also depend on the setting. The account tests compare against whatever MessageWordsHelper returns, so they pass in either language, but a test that wants to pin down an exact English text has nothing to switch.

I will add a process-wide override, a static string set through a public SetLanguage method. IsChinese will use the override when one is set and fall back to the appSettings value otherwise. Passing null clears the override, so the setting is consulted again. I store the language name rather than a bool so that the override follows exactly the same rule as the config value: "English" means English and anything else means Chinese, case-sensitive as the existing comment says. A bool setter on IsChinese would be simpler, but it cannot express "go back to the configuration". It would also give two different vocabularies for the same choice.

I considered writing the new value into the configuration itself. That would persist across runs and touch a file that deployment may own, so it goes beyond what a menu switch or a test needs. It would also change stored state, which I want to avoid. An in-memory override keeps the setting authoritative by default.

The field is marked volatile. The UI thread may set it while a background thread reads it, and each read should see the latest reference. The class still caches nothing. The override is an explicit choice, not a copy of the setting, and with no override the config is read on every call exactly as before, so the header comment stays true. I extend the header to describe the override, and I rewrite the class summary, which currently names only appSettings as the source.

There is one consequence for callers, and the Word summary should say it. The language can now change between two calls, so a caller that keeps a text from earlier will show it in the old language. MessageShow probably sets its title label from RemindWordTip once, at construction. main.cs builds both texts right before its MessageBox. Both are fine, because they fetch the text when they show it. Long-lived forms that cache a text would need refreshing, but that is outside this class.

Some examples. With "Languages" set to "English" and no override, EmptyWordTip returns "Please fill in every field!" now and after the change. After SetLanguage("Chinese"), the same call returns "请填写完整！" today's code cannot produce without a config change. SetLanguage("english") yields Chinese, because the comparison is still case-sensitive, and that matches the config rule. SetLanguage(null) with the key missing returns to the default, Chinese.

A test should set "English", assert an exact English text such as "Please fill in every field!", then set another value and assert the Chinese text. Finally it should call SetLanguage(null) and check that IsChinese again reflects the configured value. It must clear the override in a finally block, because the field is static and shared with other tests that run in the same process.

@@ -2,26 +2,50 @@
  * Every message method hands a Chinese and an English text to Word, which picks one through
  * IsChinese. The choice is made on each call, and this class caches nothing. Callers such as
  * DialogForm and MessageShow get ready-to-show strings in the current language.
+ *
+ * The current language comes from appSettings "Languages", unless SetLanguage has put another
+ * one in its place for the running process. A language menu or a test can switch that way
+ * without touching the configuration file; SetLanguage(null) goes back to the setting.
  */
 using System.Configuration;
 
 namespace evralia
 {
     /// <summary>
-    /// The program's messages in the language set by appSettings "Languages": Chinese unless it
-    /// says "English".
+    /// The program's messages in the language chosen by SetLanguage or, when none is chosen, by
+    /// appSettings "Languages": Chinese unless the language says "English".
     /// </summary>
     public static class MessageWordsHelper
     {
+        // Set by SetLanguage; null means the "Languages" setting decides.
+        private static volatile string languageOverride;
+
+        /// <summary>
+        /// Chooses the language for the running process without touching the configuration file.
+        /// "English" gives English and any other text gives Chinese, by the same rule as the
+        /// "Languages" setting. Null drops the choice, and the setting decides again.
+        /// </summary>
+        public static void SetLanguage(string language)
+        {
+            languageOverride = language;
+        }
+
         public static bool IsChinese
         {
-            // A missing key gives null, which differs from "English", so Chinese is the default.
-            // The comparison is case-sensitive, so "english" also yields Chinese.
-            get { return ConfigurationManager.AppSettings["Languages"] != "English"; }
+            // With no override, a missing key gives null, which differs from "English", so
+            // Chinese is the default. The comparison is case-sensitive, so "english" also yields
+            // Chinese, whether it comes from SetLanguage or from the setting.
+            get
+            {
+                string language = languageOverride ?? ConfigurationManager.AppSettings["Languages"];
+                return language != "English";
+            }
         }
 
         /// <summary>
         /// Both texts of a pair should say the same thing, because only one of them is ever shown.
+        /// The choice can change between calls after SetLanguage, so callers should fetch a text
+        /// when they show it rather than keep it.
         /// </summary>
         private static string Word(string chinese, string english)
         {
